The account details integration test can report the wrong outcome. A failed step is reported, but the test keeps running afterwards and still reaches its final pass. A failed request is also logged as "EnterRace failed", which points whoever reads the log at the wrong command. Nothing records whether the request actually succeeded, so cars already present after login are enough to get a pass.

The test should stop at the first failure and report only that result. It should pass only when the request itself succeeded and the account has cars. Its failure messages should name this request.

Today `Co_Test` empties the injected account and checks that it has no cars. It then logs in, runs `RequestAccountDetails` and checks `OwnedCars`. At the end it always calls `IntegrationTest.Pass()`. Each `IntegrationTest.Fail` in it is a plain call that does not leave the routine. When the precondition fails, the test still logs in, still sends the request and still reaches `Pass()`. When the account has no cars at the end, "No cars!" is reported and `Pass()` follows on the next line. The test runner probably takes one of these results, but the routine itself reports both. Which one counts depends on the runner and not on this test.

The request has the same problem. Its success callback is an empty `return;`. Its failure callback calls `IntegrationTest.Fail("EnterRace failed")`, a message that belongs to a different command. `Co_Test` never learns how the request ended. After a failure response it still runs the `OwnedCars` check and calls `Pass()`. If login already filled the account, a failed request ends in a failure report followed by a pass. If the await helper returns without calling either callback, which may happen on a timeout, nothing is reported at all and the test passes on whatever login left behind.

I want three things. The routine should stop after any failure. `Co_Test` should know the request's outcome. The failure message should name the request. For the outcome I add a nullable `bool` field, `RequestSucceeded`, next to the other fields. `true` means the success callback ran, `false` means the failure callback ran, and `null` means no response came. A nullable field fits better than a return value because the callbacks are lambdas passed to `Co_PublishMessageAndAwaitResponse`. They can only write state that `Co_Test` reads after the `yield return`. Making `RequestAccountDetails` take a callback of its own would also work, but it adds a layer for the same thing. Two plain bools would allow a combination that cannot happen.

I set the field to `null` just before starting the request, so each run starts clean. The success callback sets it to `true`. The failure callback sets it to `false` and reports "RequestAccountDetails failed". The failure is still reported inside the callback, where the response is at hand, so the current behaviour for a failure response keeps its timing. Back in `Co_Test`, `false` means the failure has already been reported, so the routine just does `yield break`. `null` gets its own failure, "RequestAccountDetails got no response", followed by `yield break`. Only `true` moves on to the `OwnedCars` check. Both the precondition failure and the "No cars!" failure also get a `yield break`, so `Pass()` is reached only when every check has held.

The comment above the request call says the success callback does nothing and that the `OwnedCars` check decides the result. That will no longer be true, so I rewrite it. The callbacks record the outcome, and `Co_Test` stops on a failed or missing response and otherwise decides with the car check. The comment at the top of `Co_Test` about emptying the account stays true, because the emptying and the precondition are unchanged apart from the early exit.

Here are two examples. In the first, the account has cars after login and the server returns a failure response. Today the log shows "EnterRace failed", then the car count is non-zero, then `Pass()`. With the change, the log shows "RequestAccountDetails failed", `RequestSucceeded` is `false`, and the routine ends there with no pass. In the second, the request succeeds but the account is still empty. Today "No cars!" is reported and `Pass()` follows. With the change, "No cars!" is reported and the routine ends. A success with cars still reaches `Pass()` exactly as before.

Some things I leave alone. I do not empty the account again after login so that the cars can only come from the request. `SetData` replaces the whole account with mostly null parts, and that could remove data the request probably needs. The login call with `account: null`, the message type and the installer bindings also stay as they are. The `yield break` statements are valid inside these iterator methods, and nothing outside the class reads the new private field.

A reviewer running the scene should confirm three behaviours. A forced failure response produces one failure with the new message and no pass. A response with cars produces one pass. An empty account after a successful request produces only "No cars!".

@@ -21,6 +21,10 @@
 
         private GameSparksIntegrationTestUtil GameSparksUtil;
         private UserAccount UserAccount;
+
+        // Outcome of the account details request: true on success, false on failure, null while
+        // no response has arrived.
+        private bool? RequestSucceeded;
 
         public RequestAccountDetailsCommandTest(GameSparksIntegrationTestUtil GameSparksUtil, UserAccount userAccount)
         {
@@ -48,17 +52,32 @@
             if (this.UserAccount.OwnedCars.Count != 0)
             {
                 IntegrationTest.Fail("Account already has cars before running the test");
+                yield break;
             }
 
             // Log in
             yield return TaskManager.StartRoutine(GameSparksUtil.Co_LoginAndResetDummyUser(account: null));
 
             // Request account details
+            this.RequestSucceeded = null;
             yield return TaskManager.StartRoutine(RequestAccountDetails());
+
+            // The failure callback has already reported the failure.
+            if (this.RequestSucceeded == false)
+            {
+                yield break;
+            }
+
+            if (this.RequestSucceeded == null)
+            {
+                IntegrationTest.Fail("RequestAccountDetails got no response");
+                yield break;
+            }
 
             if (this.UserAccount.OwnedCars.Count == 0)
             {
                 IntegrationTest.Fail("No cars!");
+                yield break;
             }
 
             IntegrationTest.Pass();
@@ -67,15 +86,16 @@
         private IEnumerator RequestAccountDetails()
         {
             var msg = new RequestAccountDetailsMsg(this);
-            // The success callback does nothing. The OwnedCars check in Co_Test, after this
-            // routine ends, decides the result.
+            // The callbacks record the outcome. Co_Test, after this routine ends, stops on a
+            // failed or missing response and otherwise decides the result with the OwnedCars check.
             yield return TaskManager.StartRoutine(GameSparksUtil.Co_PublishMessageAndAwaitResponse<RequestAccountDetailsMsg, RequestAccountDetailsMsg.Success, RequestAccountDetailsMsg.Failure>(msg,
             success: response =>
             {
-                return;
+                this.RequestSucceeded = true;
             }, failure: response =>
             {
-                IntegrationTest.Fail("EnterRace failed");
+                this.RequestSucceeded = false;
+                IntegrationTest.Fail("RequestAccountDetails failed");
             }));
         }
     }
